When LODs are chosen individually, the filter repeats the same negated check and removal for each of the four levels, so the rule for which buildings survive is tangled up with collecting the ones to drop. We want that rule stated once, in positive terms, and readable by itself. The filter must give exactly the same results, including always keeping buildings whose Lod is outside 1 to 4.

The branch that handles individually chosen levels walks over the buildings and switches on element.Lod. Each of the four cases does the same thing: it tests the negation of its own flag and, if the flag is off, adds the element to removedBuildings. Only the flag differs. The question of whether a level is selected is therefore answered four times in negative form, each time welded to the action that follows from it. The rule for any other Lod has no code at all; it exists only as a comment explaining that nothing matches.

I want to split the decision from the action. A private method, IsLodSelected, takes a building and returns the flag that belongs to its Lod, with a default that returns true. The loop is then left with one condition and one Add. The default turns the rule for levels outside 1 to 4 into an explicit statement, so the comment in the loop can go and its content moves to the summary of the method. A later change to how a level is matched to its flag then touches the mapping and not the collecting.

Folding the four cases into one long boolean expression would also remove the repeated Add, but it would be harder to read than the switch and would hide the fallback again. An array of flags indexed by level would need its own bounds check for odd values and a second representation of the four properties. Keeping the switch and letting it return the flag is the smallest step. I pass the Building and not its Lod, so the method does not have to restate the type of that property. It stays private because nothing outside the filter needs it, and that leaves the public surface of the class as it is.

Take a building with Lod 2 while UseLod2 is false. Today case 2 matches, the negated flag is true and the building goes into removedBuildings. With the method, the switch returns false, the loop negates it and the same building is added. With UseLod2 true, neither form adds it. Now take a building with Lod 0: today no case matches, so it is kept whatever the flags say; afterwards the default returns true and it is kept as well. The flags are still read once per matching building, and elements are still collected in list order before the final loop takes them out.

Callers hand DoFilter a list and rely on it being changed in place, and that contract does not move. A test should pin down each of the four levels with its flag on and off, so that a flag paired with the wrong level is caught, since that is the one slip this kind of rewrite invites. It should also cover a building with Lod 0 or 5 while all four flags are off, which has to survive, and a mixed list where the survivors keep their order.

@@ -125,22 +125,8 @@
             {
                 foreach (Building element in buildings)
                 {
-                    // A building whose Lod is not 1 to 4 matches no case and is always kept.
-                    switch (element.Lod)
-                    {
-                        case 1:
-                            if (!UseLod1) removedBuildings.Add(element);
-                            break;
-                        case 2:
-                            if (!UseLod2) removedBuildings.Add(element);
-                            break;
-                        case 3:
-                            if (!UseLod3) removedBuildings.Add(element);
-                            break;
-                        case 4:
-                            if (!UseLod4) removedBuildings.Add(element);
-                            break;
-                    }
+                    if (!IsLodSelected(element))
+                        removedBuildings.Add(element);
                 }
             }
             foreach (Building b in removedBuildings)
@@ -149,6 +135,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the individual LOD flags keep the building. A building whose Lod is not
+        /// 1 to 4 has no flag and is always kept.
+        /// </summary>
+        private bool IsLodSelected(Building building)
+        {
+            switch (building.Lod)
+            {
+                case 1: return UseLod1;
+                case 2: return UseLod2;
+                case 3: return UseLod3;
+                case 4: return UseLod4;
+                default: return true;
+            }
+        }
+
         #endregion
     }
 }
